A player who dies during a knock-back never shows the death animation: the event is refused and the player goes back to running. Getting up does nothing at all, so a downed player has no proper way back. Death should cut into a knock-back. Getting up should end either state, playing its own clip if one is assigned, otherwise returning to run or the mid-air loop. Run and landing events should not cut that clip short, and getting up while already up should stay without effect. Once a knock-back has handed over, new events, including another full knock-back, should play.

The gate at the top of HandleEvent asks one question: is the knock-back clip or the death clip playing on _target? If either is, every event is refused with a warning, whatever it is. That is right for a jump or an attack, but it treats Die the same way, and Die is the one event that must not be lost.

The damage goes beyond a missing clip. The knock-back was started through PlayAnimationThenIdle, so a coroutine is already waiting to bring the player back to run. When Die is refused, nothing cancels that coroutine. The rest of the game probably considers the player dead by then, while the model gets back on its feet and runs.

Take a knock-back clip of 1.0 s on the ground, with Die arriving at 0.4 s. Under the present lines IsPlaying is true for the knock-back, the warning is logged and HandleEvent returns. At 0.95 s the default wait ends and the coroutine cross-fades to run. Under the new lines the gate lets Die through, PlayAnimationThenIdle stops the waiting coroutine, and the death clip fades in at 0.4 s and stays.

GetUp is the second gap. The enum offers it, but the switch ends with Die and has no branch for it. While a knock-back or death clip plays it is refused like the rest, and after a death clip has stopped it passes the gate and falls through the switch with no effect. So the event that by its name should undo a knock-down can never do so.

The third weakness is that IsPlaying is a poor measure of who is in charge. A cross-fade keeps the old clip playing while it fades out. With the same 1.0 s clip, a Jump at 0.97 s is refused although the coroutine has already moved on to run at 0.95 s. The same flaw would undermine GetUp: right after it cuts into the death clip, that clip is still fading, and the gate would refuse whatever follows.

I could simply exempt Die and GetUp in the existing condition. That repairs the first example but leaves the fading problem, and makes it worse for GetUp. I prefer to remember which clip the last accepted event started, in _activeClip, and to clear it when that clip hands over. The lock then belongs to the clip in charge and not to anything that happens to have weight left.

I still keep IsPlaying as a second condition inside IsActive. If the game object is deactivated during a knock-back, Unity drops the coroutine, and a lock based on _activeClip alone would never open again. Requiring both means the lock ends at the hand-over or when the clip stops, whichever comes first. For death, where the coroutine does nothing after the cross-fade, it ends when the clip stops, just as it does now.

The rules themselves are short. While death is active only GetUp passes, so a second Die is still refused. While a knock-back is active, GetUp and Die pass, and a second KnockedBack is still refused. The warning text stays the same for whatever is turned away.

GetUp should act only when the player is down. The check there compares _activeClip with the knock-back and death clips and deliberately leaves IsPlaying out, because a finished death clip still means the player is lying there. Any accepted event that starts another clip, or returns to run, replaces or clears _activeClip. A GetUp sent to a player who is running or jumping therefore has no effect, which is also what it does today.

The get-up clip has to be optional, since existing scenes have nothing assigned to the new field. Without it I pass the mid-air loop to PlayAnimationThenIdle. That route has no timed wait: on the ground it cross-fades to run at once, and in the air it keeps the loop until the controller reports grounded. Null needs care, because _activeClip is null during run and an unassigned clip is null too. IsActive tests the clip for null first, so the two never count as a match.

Run and Land need a small rule of their own. Both can cross-fade to run directly, and the rest of the game probably sends one of them around the time a player comes back. That would cut the get-up clip as soon as it starts. Since the clip ends in run anyway, both now leave it alone, as a landing already does for the drop slash. Jumps, attacks and hits can still interrupt it.

Opening the gate at the hand-over brings one side effect. A second knock-back can now arrive while the first is still fading out, and CrossFade continues a playing clip from its current time instead of restarting it. At 0.97 s of a 1.0 s clip only a sliver would be left, while the coroutine waits another 0.95 s. So a clip that puts the player down is rewound before it is played. A death shortly after getting up from an earlier one gains from this as well.

_activeClip must be set before StartCoroutine, because a coroutine runs up to its first yield immediately. For the mid-air loop on the ground it reaches the return to run within that call, and setting the field afterwards would leave a stale value. StopAllEvents clears it too, so a stopped player is no longer down. Two things remain to note: once a death clip has stopped, any event is accepted, as now; and if other code plays the knock-back or death clip on _target directly, that no longer locks anything, which still has to be checked.

A test should pin down Die at 0.4 s of a knock-back, with no return to run afterwards, and Jump refused at 0.4 s but played at 0.97 s. It should also cover GetUp during and after the death clip, with and without a get-up clip, on the ground and in the air, and GetUp on a running player changing nothing. Run and Land during the get-up clip should leave it playing, and a second knock-back right after the hand-over should start from its first frame.

@@ -1,10 +1,11 @@
 /*
  * Maps player events to clips on a legacy Animation component and returns to the run clip
- * afterward. HandleEvent picks the clip and refuses every event while the knock-back or death clip
- * plays. Most clips go through a coroutine that cross-fades in and waits part of the clip's
- * length. It then switches to the mid-air loop if the player is airborne and waits for
- * PlayerController to report grounded before cross-fading to run. Each new coroutine stops the
- * previous one.
+ * afterward. HandleEvent picks the clip. A knock-back or death clip puts the player down, and
+ * while it is in charge most events are refused: only death cuts into a knock-back, and only
+ * getting up ends either one early. Most clips go through a coroutine that cross-fades in and
+ * waits part of the clip's length. It then switches to the mid-air loop if the player is airborne
+ * and waits for PlayerController to report grounded before cross-fading to run. Each new
+ * coroutine stops the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     public AnimationClip _animationKnockedBack;
     public AnimationClip _animationDie;
 
+    // Optional. Without it, getting up leads straight to run, or to the mid-air loop if airborne.
+    public AnimationClip _animationGetUp;
+
+    // The clip started by the last accepted event, until it hands over to run or to the mid-air
+    // loop. Unlike IsPlaying, it does not count a clip that is merely fading out. A death clip
+    // never hands over, so it stays here after it has finished.
+    AnimationClip _activeClip;
+
     #region MonoBehaviour Functions
 
     void Awake()
@@ -46,14 +55,14 @@
     {
         StopAllCoroutines();
         _target.Stop();
+        _activeClip = null;
     }
 
     public void HandleEvent(PlayerEvent playerEvent)
     {
-        // Knock-back and death lock out every event, including a second KnockedBack, until those
-        // clips stop playing.
-        if (_target.IsPlaying(_animationKnockedBack.name) ||
-            _target.IsPlaying(_animationDie.name))
+        // Knock-back and death lock out the events that may not cut into them, including a second
+        // KnockedBack, until the clip hands over or stops playing.
+        if (!CanCutIn(playerEvent))
         {
             Log.Warning(this, "Tried to play {0} while being knocked back", playerEvent);
             return;
@@ -63,7 +72,10 @@
         {
             case PlayerEvent.Run:
 
-                _target.CrossFade(_animationRun.name);
+                // Getting up ends in run by itself, so its clip is left to finish.
+                if (IsActive(_animationGetUp)) break;
+
+                CrossFadeToRun();
                 break;
 
             case PlayerEvent.Jump:
@@ -83,16 +95,17 @@
 
             case PlayerEvent.Land:
 
-                // A landing during the drop slash leaves that clip and its pending return to run
-                // alone.
+                // A landing during the drop slash or while getting up leaves that clip and its
+                // pending return to run alone.
                 if (_target.IsPlaying(_animationAttackDropSlash.name)) break;
+                if (IsActive(_animationGetUp)) break;
 
                 // Falls at or above the controller's roll height roll before running; shorter
                 // falls go straight to run.
                 if (SingletonMonoBehaviour<PlayerController>.instance.FallDistance >= SingletonMonoBehaviour<PlayerController>.instance._rollDropHeightTrigger)
                     PlayAnimationThenIdle(_animationRoll);
                 else
-                    _target.CrossFade(_animationRun.name);
+                    CrossFadeToRun();
 
                 break;
                 
@@ -126,14 +139,70 @@
 
             case PlayerEvent.KnockedBack:
 
-                PlayAnimationThenIdle(_animationKnockedBack);
+                PutDown(_animationKnockedBack);
                 break;
 
             case PlayerEvent.Die:
-                PlayAnimationThenIdle(_animationDie);
-                break;
-        }
-
+
+                PutDown(_animationDie);
+                break;
+
+            case PlayerEvent.GetUp:
+
+                // A player who is already up has nothing to get up from.
+                if (!IsDown()) break;
+
+                // The mid-air loop has no wait of its own: it hands over to run at once on the
+                // ground and plays until landing otherwise.
+                if (_animationGetUp != null)
+                    PlayAnimationThenIdle(_animationGetUp);
+                else
+                    PlayAnimationThenIdle(_animationMidAirLoop);
+                break;
+        }
+
+    }
+
+    // Tells whether the event may replace what is playing now.
+    bool CanCutIn(PlayerEvent playerEvent)
+    {
+        if (IsActive(_animationDie))
+            return playerEvent == PlayerEvent.GetUp;
+
+        if (IsActive(_animationKnockedBack))
+            return playerEvent == PlayerEvent.GetUp || playerEvent == PlayerEvent.Die;
+
+        return true;
+    }
+
+    // True while the clip is in charge: started last, not handed over yet and still playing. An
+    // unassigned clip is never active.
+    bool IsActive(AnimationClip animationClip)
+    {
+        return animationClip != null &&
+            _activeClip == animationClip &&
+            _target.IsPlaying(animationClip.name);
+    }
+
+    // A finished death clip still counts, because the player stays on the ground after it.
+    bool IsDown()
+    {
+        return _activeClip != null &&
+            (_activeClip == _animationKnockedBack || _activeClip == _animationDie);
+    }
+
+    void PutDown(AnimationClip animationClip)
+    {
+        // CrossFade would continue a clip that is still fading out from its current time, so a
+        // second hit right after the first has to start over explicitly.
+        _target.Rewind(animationClip.name);
+        PlayAnimationThenIdle(animationClip);
+    }
+
+    void CrossFadeToRun()
+    {
+        _activeClip = null;
+        _target.CrossFade(_animationRun.name);
     }
 
     void PlayAnimationThenIdle(AnimationClip animationClip)
@@ -146,6 +215,9 @@
         // Cancels the previous clip's pending return to run so it cannot cut into this clip. It
         // also stops any other coroutine on this component.
         StopAllCoroutines();
+
+        // Set first, because the coroutine can already return to run inside StartCoroutine.
+        _activeClip = animationClip;
         StartCoroutine(PlayAnimationThenIdleCR(animationClip, crossFadeToRunAtPercent));
     }
 
@@ -153,7 +225,7 @@
     {
         _target.CrossFade(animationClip.name);
 
-        // Death stays on its clip and never returns to run.
+        // Death stays on its clip and never returns to run by itself; that takes another event.
         if (animationClip == _animationDie)
         {
             // do nothing
@@ -166,6 +238,10 @@
                 // For example, a 1.2 s jump clip at 0.5 waits 0.6 s, while the default 0.95 waits
                 // almost to the end.
                 yield return new WaitForSeconds(animationClip.length * crossFadeToRunAtPercent);
+
+                // The clip hands over here, so a knock-back stops refusing events even though it
+                // is still fading out.
+                _activeClip = null;
                 
                 if (!SingletonMonoBehaviour<PlayerController>.instance.IsGrounded && animationClip)
                     _target.CrossFade(_animationMidAirLoop.name);
@@ -176,7 +252,7 @@
             while (!SingletonMonoBehaviour<PlayerController>.instance.IsGrounded) 
                 yield return new WaitForEndOfFrame();
 
-            _target.CrossFade(_animationRun.name);
+            CrossFadeToRun();
         }
     }
     #endregion
